The loading screen handles new games and saved games through two copies of the same work. Progress scaling, the hand-over to the main menu and its bar values are written out once per path, though the paths differ only in whether the game is new. The comments explaining them sit on one copy only. The bar's setup likewise repeats the screen scale and the opaque orange. State each of these once, so that a later change cannot reach one path and miss the other. Players must see the same bar, values and order of steps as today.

The loading screen has two ways in, a fresh game and a saved one, and each has its own pair of callbacks. GameLoader_GameCreationProgressed and GameLoader_GameLoadingProgressed both queue an action that sets LoadingBar.Value to e.PercentComplete times 0.009f. GameLoader_GameCreated and GameLoader_GameLoaded both store the game and then queue the same three actions. I compare the two hand-overs statement by statement, and the only real difference is the last argument of GameManager.Initialize: true for a created game, false for a loaded one.

That is a weakness because the numbers belong together. The factor 0.009 makes 100 percent land on 0.9, and 0.95 and 1.0 are the two steps above it. Anyone who adds a step after initialization, or who wants the engine to fill less of the bar, has to change the factor in two places and the step values in two more. If one is missed, nothing fails; one kind of start simply shows a bar that jumps differently from the other.

The comments make this worse. The explanation of the 0.009 factor sits only in the creation callback, and so do the notes on why the three steps are queued separately and what the true means. Someone who arrives at the saved-game callbacks finds the same code with no hint that it has a twin or why it has this shape.

I keep all four event handlers. Their argument types differ, so one handler cannot simply serve both events, and the subscriptions stay as they are. Each handler shrinks to one call that takes what it needs out of its event arguments. The common work goes into two private methods, ShowEngineProgress for the percentage and HandOverGame for the finished game with an isNewGame flag.

I consider going further and folding the three queued actions into a loop or a helper that takes a step and a bar value. I decide against it. The third action sets no bar value, the first assigns the GameManager field that the second and third read, and once there is a single copy the plain sequence is easier to read than an abstraction over it. It also matters that they remain three separate entries in the queue and not one combined action, because merging them would probably keep the intermediate bar values from ever being drawn.

The three bar numbers become named constants. With one copy of the code left they each occur once, so this is not strictly about repetition any more, but they are one scale and should be readable side by side. BarValuePerPercent, BarValueManagerCreated and BarValueManagerInitialized sit together under a comment that explains how the range is split, which is the explanation that only the creation path has now.

The Game field goes away. Today the handler writes it and the second queued action reads it back later, so it serves only to carry a value from the callback into the lambda. Passing the game as a parameter lets the lambda capture it directly, and there is no shared field left whose content depends on when it is read. The GameManager field has to stay, since the manager is made inside one queued action and used in the two that follow.

Working through progress: for a report of 50 percent the present lines compute 50 times 0.009 and set the bar to 0.45 on either path. The new method multiplies the same 50 by BarValuePerPercent, which is 0.009f, and gives 0.45 as well. A report of 100 gives 0.9 before and after, leaving the same gap up to 0.95.

For the hand-over, take a saved game. Now the queue receives an action that creates the manager and sets 0.95, one that calls Initialize with false and sets 1.0, and one that calls MainMenuController.GameLoaded. Afterwards HandOverGame(e.Game, false) queues exactly those three in that order. A new game passes true and differs in nothing else, as today. The main menu still receives this control and the manager through the same GameLoaded call, so it needs no change.

One detail moves slightly. The present lambdas read e.PercentComplete when the queued action runs, while the new handlers read it when the event arrives and capture the number. For event arguments that are not altered after being raised, the result is identical. The parameter is a float; the product with 0.009f already goes into the same property that takes 0.95f, so the percentage is probably a float or an integer, and both are accepted. The declared type of that property on the two argument classes is the one thing I still want to check.

The bar setup in Awake has the same habit on a smaller scale. The position and size lines spell out MainManager.UIScaleManager.ScaleMultiplier three times, and the opaque orange is built twice, for BorderColor and BorderColorIfZero. I read the multiplier once into a local and build the colour once. The half-transparent fill colour above is a different value and keeps its own line.

I keep the arithmetic in its present form, with 4f and 2f multiplied by the scale inside the parentheses, instead of computing a scaled width first. That way there is no question of changed rounding or of an integer division sneaking in. At 1920 wide and scale 1 the bar starts at 480 and is 960 wide under both versions; at scale 2 both give 240 and 480. The fixed height of 64 is not touched.

These locals stay inside Awake and do not become fields, because nothing after the setup needs them. The progress constants are the opposite case: they are used in two different methods, so the class is the right level for them.

A test should pin down the one difference between the paths: a created game reaches Initialize with true and a loaded one with false. It is also worth checking that both paths map 50 percent to 0.45, and that draining the queue one action at a time shows 0.95, then 1.0, and only then the call to the main menu. Those checks hold against the present code too, which makes them a fair guard for a change meant to alter nothing a player sees.

@@ -30,8 +30,12 @@
     private BarController LoadingBar;
     private TextRenderer LoadingText;
 
-    // Reference
-    private Game Game;
+    // Loading bar values, shared by new and saved games. The engine reports up to 100 percent,
+    // which fills the bar to 0.9; the two values above that are for the steps done after the game
+    // exists.
+    private const float BarValuePerPercent = 0.009f;
+    private const float BarValueManagerCreated = 0.95f;
+    private const float BarValueManagerInitialized = 1.0f;
 
     /// <summary>
     /// Initializes <see cref="GameLoadingControl"/>.
@@ -54,8 +58,9 @@
         LoadingBarContainer = UIFactory.CreateEmpty("Loading Bar Container", gameObject);
         // Dividing the screen size by the scale multiplier gives scaled units: at 1920 wide and
         // scale 1 the bar starts 480 from the left and is 960 wide.
-        UIFactory.SetPositionFromBottomLeft(LoadingBarContainer, Screen.width / (4f * MainManager.UIScaleManager.ScaleMultiplier), Screen.height / (4f * MainManager.UIScaleManager.ScaleMultiplier));
-        UIFactory.SetSize(LoadingBarContainer, Screen.width / (2f * MainManager.UIScaleManager.ScaleMultiplier), 64f);
+        float scale = MainManager.UIScaleManager.ScaleMultiplier;
+        UIFactory.SetPositionFromBottomLeft(LoadingBarContainer, Screen.width / (4f * scale), Screen.height / (4f * scale));
+        UIFactory.SetSize(LoadingBarContainer, Screen.width / (2f * scale), 64f);
         UIFactory.AddLayoutGroup<VerticalLayoutGroup>(LoadingBarContainer, null, TextAnchor.UpperLeft, true, true, true, true);
 
         LoadingText = TextRenderer.CreateWithinContainer(LoadingBarContainer);
@@ -65,8 +70,10 @@
         // together with this object.
         LoadingBar = MainManager.GlobalObjectPool.Get<BarController>(LoadingBarContainer);
         LoadingBar.Color = new Color(1f, 0.5f, 0f, 0.5f);
-        LoadingBar.BorderColor = new Color(1, 0.5f, 0, 1);
-        LoadingBar.BorderColorIfZero = new Color(1, 0.5f, 0, 1);
+        // The border looks the same whether or not the bar is empty.
+        Color borderColor = new Color(1f, 0.5f, 0f, 1f);
+        LoadingBar.BorderColor = borderColor;
+        LoadingBar.BorderColorIfZero = borderColor;
     }
 
     #region Initialization
@@ -164,12 +171,7 @@
     /// </summary>
     private void GameLoader_GameCreationProgressed(object sender, GameCreationProgressedEventArgs e)
     {
-        MainManager.ActionQueue.Add(() =>
-        {
-            // The 0.009 factor caps progress at 0.9 (100 percent gives 0.9), leaving 0.95 and 1.0
-            // for the steps done after the game exists.
-            LoadingBar.Value = e.PercentComplete * 0.009f; // Percent Complete is out of 100
-        });
+        ShowEngineProgress(e.PercentComplete);
     }
 
     /// <summary>
@@ -177,9 +179,19 @@
     /// </summary>
     private void GameLoader_GameLoadingProgressed(object sender, GameLoadingProgressedEventArgs e)
     {
-        MainManager.ActionQueue.Add(() =>
-        {
-            LoadingBar.Value = e.PercentComplete * 0.009f; // Percent Complete is out of 100
+        ShowEngineProgress(e.PercentComplete);
+    }
+
+    /// <summary>
+    /// Shows progress reported by the engine on the loading bar, for new and saved games alike.
+    /// </summary>
+    /// <param name="percentComplete">Engine progress, out of 100</param>
+    private void ShowEngineProgress(float percentComplete)
+    {
+        // Reports may arrive on another thread, so the bar is updated through the queue.
+        MainManager.ActionQueue.Add(() =>
+        {
+            LoadingBar.Value = percentComplete * BarValuePerPercent;
         });
     }
 
@@ -188,46 +200,37 @@
     /// </summary>
     private void GameLoader_GameCreated(object sender, GameCreatedEventArgs e)
     {
-        Game = e.Game;
-
+        HandOverGame(e.Game, true);
+    }
+
+    /// <summary>
+    /// Called when <see cref="GameLoader"/> has loaded a saved game file. Then enable UI.
+    /// </summary>
+    private void GameLoader_GameLoaded(object sender, GameLoadedEventArgs e)
+    {
+        HandOverGame(e.Game, false);
+    }
+
+    /// <summary>
+    /// Creates the <see cref="GameManager"/> for a finished <see cref="Game"/> and hands it to the
+    /// main menu.
+    /// </summary>
+    /// <param name="game">The game that the engine has created or loaded</param>
+    /// <param name="isNewGame">True for a new game, false for a saved one</param>
+    private void HandOverGame(Game game, bool isNewGame)
+    {
         // The three steps are queued separately and run in order on the main thread: create the
         // manager, initialize it, then hand over to the menu.
         MainManager.ActionQueue.Add(() =>
         {
             GameManager = GameManager.Create();
-            LoadingBar.Value = 0.95f;
-        });
-
-        MainManager.ActionQueue.Add(() =>
-        {
-            // True marks a new game; the saved-game path passes false.
-            GameManager.Initialize(Game, MainMenuController, true);
-            LoadingBar.Value = 1.0f;
-        });
-
-        MainManager.ActionQueue.Add(() =>
-        {
-            MainMenuController.GameLoaded(this, GameManager);
-        });
-    }
-
-    /// <summary>
-    /// Called when <see cref="GameLoader"/> has loaded a saved game file. Then enable UI.
-    /// </summary>
-    private void GameLoader_GameLoaded(object sender, GameLoadedEventArgs e)
-    {
-        Game = e.Game;
-
-        MainManager.ActionQueue.Add(() =>
-        {
-            GameManager = GameManager.Create();
-            LoadingBar.Value = 0.95f;
-        });
-
-        MainManager.ActionQueue.Add(() =>
-        {
-            GameManager.Initialize(Game, MainMenuController, false);
-            LoadingBar.Value = 1.0f;
+            LoadingBar.Value = BarValueManagerCreated;
+        });
+
+        MainManager.ActionQueue.Add(() =>
+        {
+            GameManager.Initialize(game, MainMenuController, isNewGame);
+            LoadingBar.Value = BarValueManagerInitialized;
         });
 
         MainManager.ActionQueue.Add(() =>
